The Hong Gildong dummy buff resumes its suspended strike on every action turn once its remaining life has run out, even if that strike was already resumed or never fired. It should resume a strike at most once, so a dummy that is still around isn't hit by the same one repeatedly.

Past its null checks, OnActionTurn returns early only while live is above 0. From 0 downwards it calls ReFire with whatever fireId holds, and nothing records that the suspended strike has been dealt with. The comment there even says this repeats on every such turn. The field has a related gap: it starts at -1 and keeps that value until OnFire stores an id, yet OnActionTurn never checks for it, so an expired buff that has not fired hands -1 to ReFire as if it were a real fire.

The field already has a value meaning "no fire", so I reuse that instead of adding a separate boolean that could drift out of step with the id. Naming it NoFireId lets the initial value, the check and the reset share one meaning. Resuming only when live equals exactly 0 would be shorter, but it would lose the strike if the first turn OnActionTurn sees is already below 0, and it would still pass -1 along.

Take a stored id of 7 with turns at live 1, 0 and -1. Today the first turn does nothing and the next two both call ReFire with 7. With the change, the turn at 0 calls ReFire with 7 and the turn at -1 returns early. With fireId still -1 and live at 0, today ReFire receives -1; afterwards it is not called. I copy the id to a local and clear the field before the call, because resuming a strike might itself lead to another action turn, and that nested turn must find nothing left to resume.

If OnFire runs again it stores a new id, which can then be resumed once in its turn. Two things still have to be checked in the weapon code: that a real fire never gets the id -1, which the existing initial value already suggests, and that ReFire does not depend on being called again to finish its work. A test should pin down one ReFire call across several expired turns, none while live is positive, and none before a fire. SkillHongGildong attaches this buff through the buff manager, and that call needs no adjustment.

@@ -12,9 +12,13 @@
     private Identifier identifier;
     private Identifier identifierCaster;
     /// <summary>
-    /// Holds -1 until OnFire stores the id from the weapon fire; OnActionTurn passes it to ReFire.
+    /// Value of fireId while no suspended fire is waiting to be resumed.
     /// </summary>
-    private int fireId = -1;
+    private const int NoFireId = -1;
+    /// <summary>
+    /// Holds the id stored by OnFire until OnActionTurn passes it to ReFire; NoFireId otherwise.
+    /// </summary>
+    private int fireId = NoFireId;
     private WeaponManager weaponManager;
     private EffectManager effectManager;
     private PlayLogger playLogger;
@@ -102,11 +106,14 @@
             return;
         }
         // With live at 3, 2 or 1 nothing happens. At 0 or below, the suspended fire is resumed
-        // with the saved id, and this repeats on every such turn.
-        if (live > 0) {
+        // with the saved id, but only once: later turns have nothing left to resume.
+        if (live > 0 || fireId == NoFireId) {
             return;
         }
-        weaponManager.ReFire(fireId, identifier, identifier);
+        // The id is cleared before the refire, so a turn raised while it runs cannot resume it again.
+        int suspendedFireId = fireId;
+        fireId = NoFireId;
+        weaponManager.ReFire(suspendedFireId, identifier, identifier);
     }
 
     public override Buff.CollideType Collide(int idAttacker, int damage, int fireBackCount, Weapon.Kind kind) {
